SFTP listing snapshots give no way to leave out dot-files, so a home directory listing buries ordinary files among configuration entries. Callers should be able to get the same listing without hidden entries, in the same order and still marked truncated when it was.

The entry record carries flags for directories and symbolic links plus size and time, but nothing about whether an entry is hidden. The directory record holds only the path, the entries and the truncation flag. Any view that wants a cleaner listing has to inspect names itself and then assemble a second snapshot by hand, remembering to carry the path and WasTruncated over. The backend builds both records positionally, so I want their constructor parameters to stay exactly as they are.

On a Unix-style server, hidden is purely a naming convention, so it can be derived from Name and needs no extra value from the backend. I put that rule on the entry and the filtering on the directory snapshot, so there is one definition of hidden. Both are methods rather than properties, because a record's generated ToString prints public properties and I don't want that text to change. Adding a constructor parameter for hidden would allow it to disagree with the name.

The names "." and ".." also begin with a dot, but they refer to directories and are not hidden files; a listing that includes ".." for going up should keep it. Truncation needs care too: filtering must not clear the flag, since entries the listing never reached are still missing. Copying the record with only Entries replaced keeps Path and WasTruncated. The filter works on a fresh list, so the original snapshot is untouched and order is preserved.

Take a truncated listing with the entries "..", ".bashrc", "notes.txt" and ".ssh". Today the snapshot can only offer all four. With the change, the filtered snapshot holds ".." and "notes.txt", and WasTruncated is still true. A listing holding only ".profile" gives an empty entry list, not null. Tests should pin both cases, along with a name such as "...", which counts as hidden, and check that the source snapshot still has all its entries afterwards.

@@ -57,12 +57,30 @@
     bool IsDirectory,
     bool IsSymbolicLink,
     long Length,
-    DateTime LastWriteTimeUtc);
+    DateTime LastWriteTimeUtc)
+{
+    /// <summary>
+    /// Follows the Unix dot-file convention; "." and ".." refer to directories and are not hidden.
+    /// </summary>
+    public bool HasHiddenName() => Name.StartsWith('.') && Name is not ("." or "..");
+}
 
 public sealed record SftpDirectorySnapshot(
     string Path,
     IReadOnlyList<SftpEntrySnapshot> Entries,
-    bool WasTruncated);
+    bool WasTruncated)
+{
+    /// <summary>
+    /// Returns this listing without hidden entries, in the same order. WasTruncated is kept,
+    /// because it describes what was read from the server, not what the filter removed.
+    /// </summary>
+    public SftpDirectorySnapshot WithoutHiddenEntries()
+    {
+        var visible = new List<SftpEntrySnapshot>(Entries);
+        visible.RemoveAll(entry => entry.HasHiddenName());
+        return this with { Entries = visible.AsReadOnly() };
+    }
+}
 
 public sealed record SshCommandSnapshot(
     string StandardOutput,
